On the engineering page a Set button can turn gold, as if an acknowledge were on its way, when nothing has been sent: there is no usable link, or the row cannot be set over the current one, such as forced heating over Modbus. Other entries go out altered: a delay of 12.7 is sent as 12, and a sample resistor of 1.005 as 1004 thousandths. Gold should mean the exact entered value was sent. Anything else should turn the button red, send nothing and show the row and reason in the result text, which a successful Set clears.

The gold colour on this page is a promise. The comment beside it in Btn_Set_Click says it marks a value that passed the check and awaits its acknowledge, and the same comment admits it is set even when no link exists. So the button makes a claim the code cannot back, and a user who trusts it waits for a reply that can never come.

There are two ways to reach that false gold. The first is the Linked check, which comes after the colour is set and simply returns. The second is inside the switch: HeatForce, FanForce, Rev1 and Rev2 send only when can is true, and BtDBm, RegFE and RegFF only when it is false. On the wrong link each of those seven rows falls through its guard to the break with the button already gold.

The second problem is what leaves the page when something does. The entry is parsed as a double and cast to ushort, which drops any fraction. A ShortCurrTime of 12.7 goes out as 12, and a HeatForce of 0.5 over CAN goes out as 0. For engineering parameters I consider a silently changed value worse than a refused one, because the gold button then vouches for a number nobody typed.

SampleRes shows a subtler form of it. The code computes v * 1000.0 and truncates. The double nearest to 1.005 is slightly below it, the product lands just under 1005, and the cast yields 1004. The user typed a value the wire format can carry exactly and gets its neighbour. An entry of 1.25 gives 1250 as intended, so the fault shows only on some values and is easy to miss.

Rounding to the nearest unit would cure 1.005, but it would turn 12.7 into 13, which is still not what was typed. I prefer to refuse anything finer than the row can carry, and to do the arithmetic in decimal, where 1.005 times 1000 is exactly 1005. The test for too fine an entry is then a plain comparison of the scaled number with its truncated self, with no tolerance to choose.

Today the knowledge about a row is spread over a nested conditional for ranges, multiplications inside two cases, and the guards on individual sends. I want it in one place, so I put a small rule per key in a table next to RowTexts: minimum, maximum, scale and the links that have a request for it. The handler can then settle every reason for refusal before it touches the colour. Adding an else branch to each guarded case would repeat the same message code seven times and still leave the ranges elsewhere.

The limits stay where they are. SampleRes keeps 0 to 2, ShortCurrValue 100 to 5000, the switches and RegFE 0 to 1, BtDBm 0 to 6553.5, and ShortCurrTime, Rev2 and RegFF 0 to 65535. The scale is 1000 for SampleRes, 10 for BtDBm and 1 for the rest. The largest scaled result is therefore 65535, which fits a ushort, so the final conversion cannot overflow.

Moving from double to decimal must not narrow what people can type. The plain double.TryParse accepts exponents and thousands separators in the current culture, while decimal's short overload does not accept exponents. I therefore pass NumberStyles.Float with AllowThousands and CultureInfo.CurrentCulture explicitly, which needs the System.Globalization import. An entry such as 1e3 for the trigger current keeps working. One odd entry stops getting through: where the culture's symbol is NaN, that text parses as a double and passes both range comparisons, since neither is true for it. Decimal has no such value.

With the rules in place the handler works out one reason, or none. A bad value is reported first, then communication that is not ready, then a row that the active link cannot set. That order keeps a bad value the first thing reported, as now, even with no link. When a reason exists the button goes red and the method returns. Otherwise it goes gold and control reaches a switch in which every case really sends, so the per-case guards on can have nothing left to do and can go.

Red on its own would no longer be enough, since it now covers four different situations. I put the reason in lbl_Result, preceded by the row's caption, because several buttons can be red at once and the label is shared by the page. For a value problem the text names the range and the step, derived from the scale, so SampleRes asks for steps of 0.001 and BtDBm for 0.1. The wording goes through PageRows.T, so it follows the selected language when it is written. A Set that goes out empties the label, so an old refusal does not sit beside a fresh gold button.

Take forced heating with an entry of 1 while CommStus is 1 and the link is usable. Today the value passes, the button turns gold, Linked is true, and the guarded send is skipped. With the new rule the row is marked as unavailable over Modbus, so the button turns red and the English text reads "Force heating (0/1): not sent, it can only be set over CAN". With CommStus 2 the same entry still sends 0x185E0080 with the single byte 1.

Take the sample resistor with 1.005 over a CAN link. Today the two data bytes are 0x03 and 0xEC, which is 1004; under the new lines they are 0x03 and 0xED, which is 1005. An entry of 1.0055 sends 1005 today; it becomes a refusal asking for 0 to 2 in steps of 0.001. Frame ids, registers and byte order are not touched, so the BMS sees the same kind of request as before.

Two comments become false and have to follow. The one in Linked says that in any other state no error is shown, which no longer holds for the Set buttons, and the one at HeatForce describes the gold button with nothing sent. The note above RowTexts also needs to point at the rule table, because a settable row without a rule would fail on the dictionary lookup. FrmMain reaches this form through methods such as ReadAll_Click and ChangeLanguage, and their signatures do not move.

A test should pin the conversion first: 1.005 and 1.25 for SampleRes, 6553.5 for BtDBm giving 65535, both ends of each range, and refusal of 12.7 for a whole-number row, of empty text and of a value just past a limit. Then it should go through all ten rows on both links and check that gold appears exactly when a request goes out. I still have to check by eye that lbl_Result is wide enough for the longest message, probably the Bluetooth one in English.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace PCMaster
@@ -46,7 +47,7 @@
         private const int SetRowCount = 10;
         /// <summary>
         /// Each row is key, Chinese caption, English caption; the key names the label, the input
-        /// box and the "Btn_" + key button, so the range checks and the switch in Btn_Set_Click
+        /// box and the "Btn_" + key button, so SetRules and the switch in Btn_Set_Click
         /// must use the same strings.
         /// </summary>
         private static readonly string[,] RowTexts =
@@ -65,6 +66,28 @@
             { "AfeCurrent", "AFE电流", "AFE Current" }, { "AfeFactor", "AFE系数", "AFE Factor" }, { "AfeAd", "AFE AD值", "AFE AD" },
         };
 
+        /// <summary>
+        /// What a settable row accepts: Min and Max in the entered unit, Scale from that unit to the
+        /// integer that is sent, and the links that have a request for the row.
+        /// </summary>
+        private sealed class SetRule
+        {
+            public decimal Min = 0m, Max = 65535m, Scale = 1m;
+            public bool OverCan = true, OverModbus = true;
+        }
+
+        /// <summary>
+        /// One rule for each of the first SetRowCount rows of RowTexts, under the same key.
+        /// </summary>
+        private static readonly Dictionary<string, SetRule> SetRules = new Dictionary<string, SetRule>
+        {
+            { "SampleRes", new SetRule { Max = 2m, Scale = 1000m } }, { "ShortCurrValue", new SetRule { Min = 100m, Max = 5000m } },
+            { "ShortCurrTime", new SetRule() }, { "HeatForce", new SetRule { Max = 1m, OverModbus = false } },
+            { "FanForce", new SetRule { Max = 1m, OverModbus = false } }, { "Rev1", new SetRule { Max = 1m, OverModbus = false } },
+            { "Rev2", new SetRule { OverModbus = false } }, { "BtDBm", new SetRule { Max = 6553.5m, Scale = 10m, OverCan = false } },
+            { "RegFE", new SetRule { Max = 1m, OverCan = false } }, { "RegFF", new SetRule { OverCan = false } },
+        };
+
         public FrmEngineering()
         {
             InitializeComponent();
@@ -105,7 +128,7 @@
         {
             // Every send path checks this first: a parent form with its communication settings,
             // IsUpgradeStepNull returning true, and CommStus 1 (Modbus path) or 2 (CAN path); in
-            // any other state nothing is sent and no error is shown.
+            // any other state nothing is sent, and only Btn_Set_Click tells the user so.
             return m_FatherFrm != null && m_FatherFrm.FrmCommSet != null && m_FatherFrm.IsUpgradeStepNull()
                 && (FrmMain.CommStus == 1 || FrmMain.CommStus == 2);
         }
@@ -127,6 +150,34 @@
             // Enum.Parse throw before anything is queued.
             setItem0x06.step = (E_REAL_SEARCH_STEP)Enum.Parse(typeof(E_REAL_SEARCH_STEP), "MODBUS_RTU_WRITE_0x" + reg.ToString("X") + "_ACK");
             m_FatherFrm.FrmCommSet.Serialport.queueSet0x06.Enqueue(setItem0x06);
+        }
+
+        /// <summary>
+        /// Turns entered text into the integer to send. Returns false for text that is no number, a
+        /// value outside the rule's range, or one finer than the row can carry.
+        /// </summary>
+        private static bool TryGetRaw(string text, SetRule rule, out ushort raw)
+        {
+            raw = 0;
+            decimal v;
+            if (!decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out v)
+                || v < rule.Min || v > rule.Max)
+                return false;
+            // decimal keeps typed fractions exact: 1.005 times 1000 is 1005, where double falls just
+            // short of it.
+            decimal scaled = v * rule.Scale;
+            if (scaled != decimal.Truncate(scaled))
+                return false;
+            raw = (ushort)scaled;
+            return true;
+        }
+
+        private static string Caption(string key)
+        {
+            for (int i = 0; i < SetRowCount; i++)
+                if (RowTexts[i, 0] == key)
+                    return PageRows.T(RowTexts[i, 1], RowTexts[i, 2]);
+            return key;
         }
 
         private void Btn_ReadAll_Click(object sender, EventArgs e)
@@ -168,43 +219,32 @@
         }
 
         /// <summary>
-        /// One handler for every "Set" button; the button's Tag names the row. Out-of-range or
-        /// unparsable input turns the button red and sends nothing.
+        /// One handler for every "Set" button; the button's Tag names the row. A value that cannot
+        /// be sent as entered turns the button red, sends nothing and puts the reason in lbl_Result.
         /// </summary>
         private void Btn_Set_Click(object sender, EventArgs e)
         {
             string key = (string)((Button)sender).Tag;
-            double v;
-            // Unparsable text becomes -1, which is below every range's minimum, so it always fails
-            // the check below.
-            if (!double.TryParse(inputs[key].Text, out v))
-                v = -1;
-            // Accepted ranges in the entered unit: SampleRes 0..2, ShortCurrValue 100..5000, the
-            // 0/1 switches and RegFE 0..1, BtDBm 0..6553.5 because it is sent times ten, and
-            // 0..65535 for ShortCurrTime, Rev2 and RegFF.
-            double[] range = key == "SampleRes" ? new[] { 0, 2.0 } : key == "ShortCurrValue" ? new[] { 100, 5000.0 }
-                : key == "HeatForce" || key == "FanForce" || key == "Rev1" || key == "RegFE" ? new[] { 0, 1.0 }
-                : key == "BtDBm" ? new[] { 0, 6553.5 } : new[] { 0, 65535.0 };
-            if (v < range[0] || v > range[1])
-            {
-                Btn(key).BackColor = Color.Red;
+            SetRule rule = SetRules[key];
+            bool can = FrmMain.CommStus == 2, type01 = FrmMain.m_bmsType == FrmMain.BMS_TYPE_01;
+            // u is already scaled to the integer that is sent.
+            ushort u;
+            string reason = !TryGetRaw(inputs[key].Text, rule, out u)
+                ? string.Format(PageRows.T("请输入 {0} ~ {1}, 步长 {2}", "enter {0} to {1} in steps of {2}"), rule.Min, rule.Max, 1m / rule.Scale)
+                : !Linked() ? PageRows.T("通讯未就绪", "communication is not ready")
+                : can && !rule.OverCan ? PageRows.T("仅支持通过Modbus设置", "it can only be set over Modbus")
+                : !can && !rule.OverModbus ? PageRows.T("仅支持通过CAN设置", "it can only be set over CAN") : null;
+            // Gold marks a value that is sent below and awaits its acknowledge; the text of an
+            // earlier Set is cleared with it.
+            Btn(key).BackColor = reason == null ? Color.Gold : Color.Red;
+            lbl_Result.Text = reason == null ? string.Empty : Caption(key) + ": " + PageRows.T("未发送, ", "not sent, ") + reason;
+            if (reason != null)
                 return;
-            }
-            // Gold marks a value that passed the check and awaits its acknowledge; it is set even
-            // when no link exists and nothing is sent.
-            Btn(key).BackColor = Color.Gold;
-            if (!Linked())
-                return;
-            bool can = FrmMain.CommStus == 2, type01 = FrmMain.m_bmsType == FrmMain.BMS_TYPE_01;
-            // The cast drops any fraction, e.g. 12.7 becomes 12; rows that scale the value
-            // recompute u below.
-            ushort u = (ushort)v;
             switch (key)
             {
                 case "SampleRes":
                     // The mΩ value is sent in thousandths: 1.25 gives 1250, and the 2.0 maximum
                     // gives 2000, well inside a ushort.
-                    u = (ushort)(v * 1000.0);
                     // Multi-byte values go high byte first: 1250 (0x04E2) is sent as 0x04, 0xE2.
                     if (can)
                         Can(type01 ? 0x18140080u : 0x16140080u, (byte)(u >> 8), (byte)u);
@@ -225,30 +265,30 @@
                         Write06(value ? (ushort)0x16E : (ushort)0x16F, u);
                     break;
                 case "HeatForce":
-                    // HeatForce, FanForce, Rev1 and Rev2 are sent only over CAN; on Modbus the
-                    // button turns gold but nothing goes out.
-                    if (can) Can(0x185E0080u, (byte)u);
+                    // HeatForce, FanForce, Rev1 and Rev2 are sent only over CAN; their SetRules
+                    // entries have already turned Modbus away.
+                    Can(0x185E0080u, (byte)u);
                     break;
                 case "FanForce":
-                    if (can) Can(0x17040080u, (byte)u);
+                    Can(0x17040080u, (byte)u);
                     break;
                 case "Rev1":
-                    if (can) Can(0x18500080u, (byte)u);
+                    Can(0x18500080u, (byte)u);
                     break;
                 case "Rev2":
-                    if (can) Can(0x18520080u, (byte)(u >> 8), (byte)u);
+                    Can(0x18520080u, (byte)(u >> 8), (byte)u);
                     break;
                 case "BtDBm":
                     // Modbus only, in tenths: an entry of 6553.5 becomes 65535.
-                    if (!can) Write06(0x22B, (ushort)(v * 10));
+                    Write06(0x22B, u);
                     break;
                 case "RegFE":
                     // The raw registers go through their own serial-port senders rather than the
                     // 0x06 queue; their results come back through ShowModbusResult.
-                    if (!can) m_FatherFrm.FrmCommSet.Serialport.Send0xFEModbusFrm((byte)u);
+                    m_FatherFrm.FrmCommSet.Serialport.Send0xFEModbusFrm((byte)u);
                     break;
                 case "RegFF":
-                    if (!can) m_FatherFrm.FrmCommSet.Serialport.Send0xFFModbusFrm(u);
+                    m_FatherFrm.FrmCommSet.Serialport.Send0xFFModbusFrm(u);
                     break;
             }
         }
